Reads, writes and deletes mistake any section line without an '=' for a key. Such a line can be a blank line, a hand-written comment or a bare word. The key scan stops either at the '=' or at the line's last character, and never checks which. So a line like "Bauds" is taken as key "Baud". A read then returns an empty value instead of the real entry. A write overwrites the stray line, and a delete removes it instead of the real key. Lines with no '=' should hold no key and be skipped. Every line that does hold an '=' should behave exactly as today.

All three searches (writeINI, readINI and delINI) walk a section's body the same way. For each line they reset pos to 0 and key to "". Then they copy characters into key while `(this.data[line].Length - 1) > pos` and the current character is not '='. The loop has two exits: it hit an '=', or it reached the last index of the line. Nothing afterwards tells these apart. Whatever sits in key is compared with name, and in readINI pos is assumed to sit on the '=' when the value is copied out after it.

So a line with no '=' still yields a key: every character except the last one. The second bound, `Length - 1`, was meant to keep pos inside the string. The side effect is that the final character is never collected, and a line like that is silently truncated into something that looks like a key. An empty line gives the empty string, because `-1 > 0` is false right away. A hand-written ini file easily has such lines inside a section: spacer lines, comments, a word left behind after editing. The class comment defines a key as the text before the first '=', so a line without one should not have a key at all.

Here is a concrete case. Section [COM] has two body lines, "Bauds" and then "Baud=115200", and the caller asks readINI("COM", "Baud", "9600"). Today the first line gives key "Baud", since indexes 0 to 3 are copied and the loop halts with pos on index 4, the 's'. That equals name. The value loop then bumps pos to 5, finds `Length <= pos`, and returns "". The caller gets an empty string, neither the default nor 115200. Through the int overload, Convert.ToInt32("") throws a FormatException, even though the section holds a perfectly valid number.

Writes and deletes are worse, because they destroy data. writeINI("COM", "Baud", "9600") on the same section takes the "Bauds" line as the match and replaces it with "Baud=9600". The stray line is gone, and "Baud=115200" is left below it as a second Baud entry that no read will ever reach. delINI("COM", "Baud") removes "Bauds" and leaves the real key in place. Both set isEdit, so the damage goes to disk on the next saveINI or Dispose.

The fix belongs in the key scan itself. The scan should run over the whole line looking for the first '=', and produce a key only if it found one. I will let pos advance while `pos < this.data[line].Length` and the character is not '='. If pos ends inside the line, it sits on the first '=' and key becomes `Substring(0, pos)`. If pos reaches the length, there is no '=' and key stays null. The string == and != operators handle null, so a null key never equals any real name. The outer `key != name` test keeps the walk going, and in writeINI and delINI the `line += 1` branch steps past the line as with any other non-matching key.

I pick null instead of "" for "no key" on purpose. A line like "=x" really does have an empty key under the class's own definition, and it must keep yielding "" exactly as it does now. Using "" for both cases would blur them again, only at a different spot.

The outcome for every line that contains an '=' must not move, since that covers every line this class writes and almost every line callers rely on. The program's writes are all name=value pairs, such as the FUOTA and PROT_PARAMS parameters and the POW results. Lines with an '=' are safe under the new scan. If the first '=' is at index k, then k is at most Length - 1, so the old loop stopped there, on the character test or, when k is Length - 1, on the length bound. The new loop stops at the same k. key is the same text and pos is the same index in both versions. readINI's value loop starts from pos + 1 as before, so "Baud=" still reads "" and "K=1" still reads "1". Only lines without any '=' change, and they change from "matches a truncated name" to "matches nothing".

I also considered treating a bare word like "Baud" as a key with an empty value. That contradicts the documented rule that a key is the text before the first '='. It would also make writeINI turn a comment or stray word into a key line as soon as someone writes a key of that name, which is the kind of silent rewrite this change is meant to stop. Skipping only lines that start with ';' or '#' would be narrower but arbitrary. The class has no comment syntax, and any line without an '=' has the same problem, whatever it starts with.

A shared private method for the scan would be tidier. But the file repeats its parsing and rescan loops inline in each method, and keeping the three searches as parallel inline blocks keeps them easy to compare with each other. The scan is short enough that repeating it three times costs little. Each copy gets a comment saying that a '='-less line leaves key null.

Empty lines deserve one more look, because the new loop must not index past the end. For "", the condition `pos < 0` is false at once, so pos stays 0, the follow-up test `pos < this.data[line].Length` is also false, key stays null, and no character is ever read. A single character without '=', such as "x", now yields null instead of "". A line made only of "=" yields key "" with pos 0, the same as before.

writeINI needs one more check. When nothing matches, the loop ends with line equal to end, and the new pair is inserted just before the next header. That still holds, because a null key only ever takes the `line += 1` branch. In the Baud example the new scan skips "Bauds", matches "Baud=115200" and rewrites it as "Baud=9600", leaving "Bauds" untouched. readINI returns "115200", and delINI removes "Baud=115200" and leaves "Bauds". The header rescans after an insert or delete do not depend on key at all, so posSection is unaffected.

The class summary and the delINI summary both talk about which lines count as a key, so I will extend them. One should say that a body line without '=' holds no key and is never read as a value, overwritten or removed. The other should say that delINI removes the first line whose text before its first '=' equals name. writeINI's comment about collecting "the characters before the first '='" gets rewritten to describe the new scan, including the null case.

A test should pin down the following cases. A section holding "Bauds" before "Baud=115200": reading Baud returns "115200", writing it rewrites only that line, and deleting it removes only that line while "Bauds" survives in data. A blank line and a comment line inside a section never match a name, and the typed read returns the default when the only other lines lack an '='. A line of just "=" or "=x" still yields the empty key inside the body scan. A write to a key that only appears as a bare word appends a new pair at the end of the section and keeps the bare word. Finally, a file of ordinary name=value lines should read, write and delete exactly as before, with saved output identical byte for byte.

@@ -12,7 +12,9 @@
     /// headers, and serves reads, writes and deletes against that array. A header is any line
     /// starting with '['; its body runs from the next line up to the following header or the end. A
     /// section matches only a line exactly equal to [section], and a key only the exact text before
-    /// the first '=', with no trimming or case folding. writeINI and delINI change memory only;
+    /// the first '=', with no trimming or case folding. A body line with no '=' at all (a blank
+    /// line, a comment or a bare word) holds no key: reads, writes and deletes step over it, so it
+    /// is never read as a value, overwritten or removed. writeINI and delINI change memory only;
     /// saveINI, Dispose or IniWriteValue put the array on disk.
     /// </summary>
     public class INI : IDisposable
@@ -145,13 +147,18 @@
                 while (line < end && key != name)
                 {
                     int pos = 0;
-                    key = "";
-                    // Collects the characters before the first '=': for "Baud=115200", key becomes
-                    // "Baud" and pos stops on the '='. Spaces before the '=' stay part of the key.
-                    while ((this.data[line].Length - 1) > pos && this.data[line][pos] != '=')
-                    {
-                        key = key + this.data[line][pos];
+                    key = null;
+                    // Finds the first '=': for "Baud=115200", key becomes "Baud" and pos stops on
+                    // the '='. Spaces before the '=' stay part of the key. A line with no '=' at
+                    // all, such as a blank line, a comment or a bare word, leaves key null, so it
+                    // matches no name and is never overwritten; the search steps over it.
+                    while (pos < this.data[line].Length && this.data[line][pos] != '=')
+                    {
                         pos += 1;
+                    }
+                    if (pos < this.data[line].Length)
+                    {
+                        key = this.data[line].Substring(0, pos);
                     }
                     // Only the first matching line is rewritten as name=value; the loop then ends
                     // because key equals name.
@@ -279,11 +286,17 @@
                 while (line < end && key != name)
                 {
                     int pos = 0;
-                    key = "";
-                    while ((this.data[line].Length - 1) > pos && this.data[line][pos] != '=')
-                    {
-                        key = key + this.data[line][pos];
+                    key = null;
+                    // A line with no '=' (blank, comment or bare word) leaves key null and so
+                    // matches no name; otherwise key is the text before the first '=' and pos
+                    // stops on that '='.
+                    while (pos < this.data[line].Length && this.data[line][pos] != '=')
+                    {
                         pos += 1;
+                    }
+                    if (pos < this.data[line].Length)
+                    {
+                        key = this.data[line].Substring(0, pos);
                     }
                     if (key == name)
                     {
@@ -308,7 +321,8 @@
         }
 
         /// <summary>
-        /// Removes the first line holding name in the section and shrinks data by one. A missing
+        /// Removes the first line in the section whose text before its first '=' equals name and
+        /// shrinks data by one; a line with no '=' is never taken for the key. A missing
         /// section or key changes nothing and leaves isEdit as it was. The removal stays in memory
         /// until saveINI runs.
         /// </summary>
@@ -327,11 +341,16 @@
                 while (line < end && key != name)
                 {
                     int pos = 0;
-                    key = "";
-                    while ((this.data[line].Length - 1) > pos && this.data[line][pos] != '=')
-                    {
-                        key = key + this.data[line][pos];
+                    key = null;
+                    // A line with no '=' (blank, comment or bare word) leaves key null, matches no
+                    // name and is never removed.
+                    while (pos < this.data[line].Length && this.data[line][pos] != '=')
+                    {
                         pos += 1;
+                    }
+                    if (pos < this.data[line].Length)
+                    {
+                        key = this.data[line].Substring(0, pos);
                     }
                     if (key == name)
                     {
